The profile tests check that the manager loads a default or stored profile, but hardly anything checks what gets written back. Only one assertion looks at the saved string, and only for the untouched default. Nothing checks that coins or diamonds earned during a run are saved, that a loaded profile survives a quit and reload, or that GameRun.Reset really returns a run to the default balance. The stored profile's diamonds and the lowest and highest scores inside each rank also go unchecked. The suite should cover the full save-and-reload path and these missed values.

The file tests the profile in two ways. Some tests boot Loader directly and read the default profile. Others clear prefs with GameRun.Reset, seed PlayerPrefs strings and load Loader. Only the first test looks at what the manager writes. It calls Engine.Quit, deserialises GameRun.PrefsFile inline as a dictionary of strings, takes the ZombieCityData entry and checks that it contains "\"Coins\":150". That only proves the untouched default is written. A save path that always wrote the default profile, or wrote the profile as it was loaded, would still pass.

The currency and achievement tests change the balance in memory and check it through CurrencyManager and CurrencyData. They never look at the stored form. So a reward of 5 coins and -2 diamonds, or the 115 diamonds from the achievement tiers, could be lost on quit without any test failing. The stored-profile half of the first test has a smaller gap. The Saved constant holds 2 diamonds, but only CarName "Truck" and 7 coins are asserted, so a load that dropped diamonds would pass.

The first step is to put the read-back in one place. The inline deserialisation will now be needed in four tests, so I will move it into a private static helper that quits, parses GameRun.PrefsFile, asserts the ZombieCityData key is present and returns its value. The key check matters because a plain indexer failure would hide the real cause behind a KeyNotFoundException. The first test keeps its "\"Coins\":150" check and gets the string from the helper. Its behaviour is otherwise the same, and it gains an assertion that the loaded Saved profile has 2 diamonds.

I considered reading the saved values back by loading the file into a fresh engine instead of searching the string. I have no API in this file that loads PrefsFile back into PlayerPrefs, and the first test already establishes the pattern of searching the serialised text. So the new checks search the text too, in the same compact form the existing assertion uses: no space after the colon. For a true round trip I use the calls the first test already uses. I take the written string, call GameRun.Reset, seed it with PlayerPrefs.SetString and load Loader again. That shows the written text is something the loader accepts and reads back to the same values, not just text that happens to contain the right numbers.

The round-trip test starts from the Saved profile: 7 coins, 2 diamonds, Truck. It rewards 3 coins and 8 diamonds through CurrencyManager, so both balances become 10. If rewards were applied to the default balance instead, coins would read 153. Under the new test that fails at the first in-memory check rather than slipping through. After the quit, the string must contain "\"Coins\":10", "\"Diamonds\":10" and "\"CarName\":\"Truck\"". After reseeding and reloading, PlayerData must report Truck, 10 coins and 10 diamonds again.

The existing currency test gains the persistence half of its own scenario. It starts at the default 150 coins and 0 diamonds, adds 5 coins and -2 diamonds, and already asserts 155 and -2 in memory. Now the quit must also write "\"Coins\":155" and "\"Diamonds\":-2". The negative value is deliberate, because the test's comment says a negative reward is applied as given. A serialiser or clamp that rewrote it on save would break that contract quietly.

The achievement test ends with 115 diamonds and 150 coins. I add a final check that the written profile contains "\"Diamonds\":115". The reward tiers pay into the live CurrencyData, and this confirms that what they pay reaches the saved profile rather than a separate copy. No earlier assertion in that test changes.

I also want to pin down what GameRun.Reset promises. The header says tests clear prefs with it, and the first test relies on it to replace the profile. Nothing checks that a balance changed in one run does not leak into the next. The new test starts Loader, rewards 40 coins and checks 190. It then resets and loads Loader again without seeding anything, and expects the default 150 coins and 0 diamonds. The 0 comes from the achievement test, whose first increment leaves Diamonds at 0. If Reset left the old profile in PlayerPrefs, or the manager kept its old instance, the reload would give 190 and the test would say so.

The rank theory checks 99, 100, 101 and 250 with thresholds of 100 and 250. Neither end of a rank's range is covered away from its boundary. I add score 0, which should be "Lvl. 1 ROOKIE" aiming at 100 with previous target 0 and next rank "SURVIVOR", the same as 99. I add 249, which should be "Lvl. 2 SURVIVOR" aiming at 250 with previous target 100 and next "SLAYER", the same as 101. Both follow from the documented rule, and 249 sits one below the top threshold just as 99 sits one below the first. The LevelText assertion derives "Lvl:1" and "Lvl:2" from the rank string, as for the other rows. The summary comment above the theory describes the covered scores, so I rewrite it to name 0 and 249 and to state the previous target as 0 up to and including 100 and 100 from 101 up.

The file header also makes claims that change. It says the default holds 150 coins. It should add that diamonds start at none, since two new tests rely on that, and it should describe the quit-and-read-back pattern and the reseeding step. The comment in the first test that explained the PrefsFile format moves onto the helper's summary, so it stays true where the parsing now happens.

Some things stay as they are. The upgrades test, the Saved constant and the stored format are untouched, and no test loses an assertion. The upgrade tables live under separate prefs keys, and that test already checks them thoroughly at load time, so I leave it alone.

Some risks remain. The exact serialised spelling of the keys, such as "CarName", is inferred from the Saved constant and from the existing "\"Coins\":150" check, so the writer probably emits the same compact form. Whether Engine.Quit leaves the engine in a state where GameRun.Reset and LoadScene work is already proven by the first test, which does exactly that sequence. Together these tests make the save half of the manager as well covered as its load half.

@@ -2,7 +2,9 @@
  * Checks how PlayerPrefsManager loads, saves and merges the player profile, and how currency,
  * achievements and ranks read from it. Tests either boot Loader directly or clear prefs with
  * GameRun.Reset, seed PlayerPrefs strings, then load Loader so the manager reads them. The default
- * profile holds 150 coins, which later tests assume as the starting balance.
+ * profile holds 150 coins and no diamonds, which later tests assume as the starting balance.
+ * Tests that check saving quit the engine and read the profile back from GameRun.PrefsFile, and
+ * some seed a fresh run with that string to check it loads to the same values.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,16 +19,25 @@
 	/// </summary>
 	const string Saved = "{\"CurrencyData\":{\"Coins\":7,\"Diamonds\":2},\"CarData\":{\"CarName\":\"Truck\"},\"UnlockablesData\":{},\"StageProgress\":{\"Progress\":{}}}";
 
+	/// <summary>
+	/// Quits, which writes the prefs to GameRun.PrefsFile as a JSON object of key and string value,
+	/// and returns the profile string stored under ZombieCityData.
+	/// </summary>
+	static string QuitAndReadProfile()
+	{
+		Engine.Quit();
+		Dictionary<string, string> prefs = System.Text.Json.JsonSerializer.Deserialize<Dictionary<string, string>>(System.IO.File.ReadAllText(GameRun.PrefsFile));
+		Assert.True(prefs.ContainsKey("ZombieCityData"));
+		return prefs["ZombieCityData"];
+	}
+
 	[Fact]
 	public void LoadsTheDefaultProfileThenTheSavedOne()
 	{
 		GameRun.Start("Loader");
 		Assert.Equal(150, PlayerPrefsManager.Instance.PlayerData.CurrencyData.Coins);
 		Assert.Equal(3, PlayerPrefsManager.Instance.VehiclesData.CarDatas.Count);
-		// Quitting writes the prefs to GameRun.PrefsFile as a JSON object of key and string value,
-		// so the profile is read back from its ZombieCityData entry.
-		Engine.Quit();
-		string saved = System.Text.Json.JsonSerializer.Deserialize<Dictionary<string, string>>(System.IO.File.ReadAllText(GameRun.PrefsFile))["ZombieCityData"];
+		string saved = QuitAndReadProfile();
 		Assert.Contains("\"Coins\":150", saved);
 
 		GameRun.Reset();
@@ -34,6 +45,22 @@
 		Engine.LoadScene("Loader");
 		Assert.Equal("Truck", PlayerPrefsManager.Instance.PlayerData.CarData.CarName);
 		Assert.Equal(7, PlayerPrefsManager.Instance.PlayerData.CurrencyData.Coins);
+		Assert.Equal(2, PlayerPrefsManager.Instance.PlayerData.CurrencyData.Diamonds);
+	}
+
+	[Fact]
+	public void ResetDiscardsRewardsFromTheEarlierRun()
+	{
+		GameRun.Start("Loader");
+		CurrencyManager.RewardPlayer(40, CurrencyType.Coins);
+		Assert.Equal(190, CurrencyManager.GetPlayerCurrencyAmount(CurrencyType.Coins));
+
+		// With no stored profile left after the reset, the manager falls back to the default
+		// 150 coins and no diamonds again.
+		GameRun.Reset();
+		Engine.LoadScene("Loader");
+		Assert.Equal(150, PlayerPrefsManager.Instance.PlayerData.CurrencyData.Coins);
+		Assert.Equal(0, PlayerPrefsManager.Instance.PlayerData.CurrencyData.Diamonds);
 	}
 
 	[Fact]
@@ -90,17 +117,21 @@
 		Assert.Equal(115, money.Diamonds);
 		Assert.True(kills.IsCompleted());
 		Assert.Equal(150, money.Coins);
+		// The paid tiers must reach the saved profile, not only the live balance.
+		Assert.Contains("\"Diamonds\":115", QuitAndReadProfile());
 	}
 
 	/// <summary>
-	/// Thresholds are 100 and 250: 99 is rank 1 aiming at 100, 100 and 101 are rank 2 aiming at
-	/// 250, and 250 is the top rank with target 0 and no next rank; the previous target is 0 at
-	/// exactly 100 and 100 from 101 up.
+	/// Thresholds are 100 and 250: 0 and 99 are rank 1 aiming at 100, 100, 101 and 249 are rank 2
+	/// aiming at 250, and 250 is the top rank with target 0 and no next rank; the previous target
+	/// is 0 up to and including 100 and 100 from 101 up.
 	/// </summary>
 	[Theory]
+	[InlineData(0, "Lvl. 1 ROOKIE", 100, 0, "SURVIVOR")]
 	[InlineData(99, "Lvl. 1 ROOKIE", 100, 0, "SURVIVOR")]
 	[InlineData(100, "Lvl. 2 SURVIVOR", 250, 0, "SLAYER")]
 	[InlineData(101, "Lvl. 2 SURVIVOR", 250, 100, "SLAYER")]
+	[InlineData(249, "Lvl. 2 SURVIVOR", 250, 100, "SLAYER")]
 	[InlineData(250, "Lvl. 3 SLAYER", 0, 100, "")]
 	public void RanksAndTargetPointsFollowTheThresholds(int score, string rank, int target, int previous, string next)
 	{
@@ -127,5 +158,36 @@
 
 		Assert.Equal(155, CurrencyManager.GetPlayerCurrencyAmount(CurrencyType.Coins));
 		Assert.Equal(-2, CurrencyManager.GetPlayerCurrencyAmount(CurrencyType.Diamonds));
+
+		// Both balances, the negative one included, are written as they stand.
+		string saved = QuitAndReadProfile();
+		Assert.Contains("\"Coins\":155", saved);
+		Assert.Contains("\"Diamonds\":-2", saved);
+	}
+
+	[Fact]
+	public void ASavedProfileKeepsItsRewardsAcrossAQuitAndReload()
+	{
+		GameRun.Reset();
+		PlayerPrefs.SetString("ZombieCityData", Saved);
+		Engine.LoadScene("Loader");
+		// Rewards add to the loaded 7 coins and 2 diamonds, not to the default balance.
+		CurrencyManager.RewardPlayer(3, CurrencyType.Coins);
+		CurrencyManager.RewardPlayer(8, CurrencyType.Diamonds);
+		Assert.Equal(10, CurrencyManager.GetPlayerCurrencyAmount(CurrencyType.Coins));
+		Assert.Equal(10, CurrencyManager.GetPlayerCurrencyAmount(CurrencyType.Diamonds));
+
+		string saved = QuitAndReadProfile();
+		Assert.Contains("\"Coins\":10", saved);
+		Assert.Contains("\"Diamonds\":10", saved);
+		Assert.Contains("\"CarName\":\"Truck\"", saved);
+
+		// Seeding a fresh run with what was written must give back the same profile.
+		GameRun.Reset();
+		PlayerPrefs.SetString("ZombieCityData", saved);
+		Engine.LoadScene("Loader");
+		Assert.Equal("Truck", PlayerPrefsManager.Instance.PlayerData.CarData.CarName);
+		Assert.Equal(10, PlayerPrefsManager.Instance.PlayerData.CurrencyData.Coins);
+		Assert.Equal(10, PlayerPrefsManager.Instance.PlayerData.CurrencyData.Diamonds);
 	}
 }
